The VSM controller settings file is read with DataContract and accepted as long as it parses. Nothing checks that the numbers make sense. An element that is missing silently becomes 0, and nonsense values are loaded without complaint: a zero or negative communication timeout, empty packet or low-level buffers, a negative max-current flag time, or NaN or infinite doubles. The mistake then shows up much later as a confusing communication or ramp failure. Loading should reject such a configuration at once, with one message that names every bad setting and its value. Valid files must load exactly as they do today.

Today the class is a plain DataContract bag of properties. Its only post-load logic is in `OnDeserialized`, which fills in `SimulatorModeParams` and `FieldRampParameters` when those sections are absent. Every scalar member is taken exactly as the serializer produced it. An element that is left out of the XML keeps the CLR default: 0 for the ints, 0.0 for the doubles. An element spelled "NaN" or "INF" comes through as NaN or infinity. Neither case raises anything at load time.

The consequences fall on the driver rather than the file. `CommunicationTimeoutMilliseconds` of 0 or less probably turns every exchange into an immediate timeout or an error from the transport. A `PacketBufferSize` or `LowLevelBufferSize` of 0 leaves no room for data. A NaN `MinimumSetpointInGauss` or `ExponentialTailRatio` poisons every comparison and calculation it takes part in. All of these are configuration mistakes. They should be reported where the configuration is read, not deduced later from a failed measurement.

I want the check to sit in `OnDeserialized`. That is the hook the class already uses to repair a freshly loaded instance, and it runs for every load path that goes through the DataContract serializer. The check collects all problems before failing, so someone editing a broken file sees every bad value in one pass instead of fixing them one at a time. The failure is a `SerializationException`, the type callers of a DataContract load already have to expect for malformed XML. Throwing from the callback probably propagates out of `ReadObject` to the code that loads the settings.

The rules themselves live in a public method that returns the list of messages, which is empty when the configuration is fine. Keeping them separate from the callback lets code that builds or changes a configuration in memory run the same checks. For example, `Ls737Driver` assigns `PreferredFieldUnits` on the live object, and probably other members too. An alternative the code suggests is `[DataMember(IsRequired = true)]` on the scalars. I reject it. It only catches absence, not a present but bad value, and it would change which existing files are accepted for reasons unrelated to the values.

I deliberately keep the rules to what is unambiguous from the names and types. The timeout and both buffer sizes must be strictly positive. `SecondsToFlagMpsMaxCurrent` must not be negative, and 0 stays allowed because it may well mean "flag immediately". The two doubles must be neither NaN nor infinite. I do not impose a sign or range on `MinimumSetpointInGauss` or `ExponentialTailRatio`, because nothing here says what range the ramp logic expects. I do not touch `PreferredFieldUnits`, because DataContract already refuses enum names it does not know. `InstrumentName` and the logger names stay unchecked, so files that leave them empty keep loading. Members with defaults from the existing code keep those defaults, and the defaulting runs before validation, so it still applies.

Two examples. First, a file with `CommunicationTimeoutMilliseconds` 0, `PacketBufferSize` 4096, `LowLevelBufferSize` 4096, and finite doubles. Today it loads and carries a 0 ms timeout into the driver. With the new lines, loading throws "Invalid VSM controller configuration: CommunicationTimeoutMilliseconds must be positive but is 0". Second, a file with a 1000 ms timeout, both buffers at 4096, `SecondsToFlagMpsMaxCurrent` 30, and `ExponentialTailRatio` 0.5. It passes every rule and loads exactly as before, including the default simulator and ramp parameters when those sections are missing.

Beyond the new method and the call, the comment above `OnDeserialized` only promised defaulting. It has to be extended to say that invalid values are now rejected there. The change also needs `System` and `System.Collections.Generic` imported for the `Double` checks, `IList<string>` and `List<string>`. The member names, the `[DataContract(Namespace = "")]` contract and the XML format stay untouched, so saved files and `NullVsmController`, which only returns null through the interface, are unaffected.

Tests should pin down several cases. A complete valid file loads without error. Each rule, taken alone, produces its own message with the offending value. A file with several faults yields a single exception whose message lists all of them, joined by "; ". A missing timeout element is rejected, because it deserializes as 0. `SecondsToFlagMpsMaxCurrent` of 0 is accepted. The public check returns an empty list for a valid instance built in code.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MCSPlatformCommon.Drivers;
 using PrisaDex.MLInfrastructure.Enums;
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Files that lack these sections still load, and they get the default simulator and ramp
-        /// parameters.
+        /// parameters. Values the controller cannot work with are rejected here with a
+        /// SerializationException that lists every problem, instead of surfacing later as a
+        /// communication or ramp failure.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
@@ -62,6 +66,46 @@
             {
                 this.FieldRampParameters = global::PrisaDex.Zalsalix.FieldRampParameters.Default;
             }
+            IList<string> problems = this.Validate();
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(
+                    "Invalid VSM controller configuration: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Checks the values the controller cannot work with and returns one message per problem;
+        /// an empty list means the configuration is usable.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (this.CommunicationTimeoutMilliseconds <= 0)
+            {
+                problems.Add("CommunicationTimeoutMilliseconds must be positive but is " + this.CommunicationTimeoutMilliseconds);
+            }
+            if (this.PacketBufferSize <= 0)
+            {
+                problems.Add("PacketBufferSize must be positive but is " + this.PacketBufferSize);
+            }
+            if (this.LowLevelBufferSize <= 0)
+            {
+                problems.Add("LowLevelBufferSize must be positive but is " + this.LowLevelBufferSize);
+            }
+            if (this.SecondsToFlagMpsMaxCurrent < 0)
+            {
+                problems.Add("SecondsToFlagMpsMaxCurrent must not be negative but is " + this.SecondsToFlagMpsMaxCurrent);
+            }
+            if (Double.IsNaN(this.MinimumSetpointInGauss) || Double.IsInfinity(this.MinimumSetpointInGauss))
+            {
+                problems.Add("MinimumSetpointInGauss must be a finite number but is " + this.MinimumSetpointInGauss);
+            }
+            if (Double.IsNaN(this.ExponentialTailRatio) || Double.IsInfinity(this.ExponentialTailRatio))
+            {
+                problems.Add("ExponentialTailRatio must be a finite number but is " + this.ExponentialTailRatio);
+            }
+            return problems;
         }
     }
 }
